Copies made with GetCopy are not faithful, independent duplicates of the command. A command created without transmit information (the usual case when only a command, data and target are given) still goes through the cTransmitInformation copy constructor with a null source, so the copy either fails or gains transmit settings the original never had. GetCopy with a replacement target also keeps the caller's address object, so changing that object later silently retargets copies already made. Both overloads should return copies that match the source and share no mutable objects with it or with the caller.

Both GetCopy overloads build a fresh instance through the internal constructor and then assign every field by hand. The two bodies are almost identical: string mode, the bit-pattern flag, pattern and size, a new cTransmitInformation built from m_transmit_info, the expected frames and accept exceptions from the base helpers, and the command value. They differ only in how additional data and the address target are chosen. Because the shared part is written out twice, any fix to it has to be made twice, and the two copies have already drifted in how they treat the target.

The first weakness is the transmit information. The copy bodies call new cTransmitInformation(m_transmit_info) with no check. A null m_transmit_info is a normal state for this class. The command constructor defaults ti to null, and ToString explicitly tests m_transmit_info != null before reading the transmit count or settling times. Elsewhere in the program, cDALIHelper5 builds commands as new cCommandElement5(ce_command, ce_additional_data, ce_address) with no transmit information, and the tests do the same with new cCommandElement5(eDALICommand5.FT332_SELECT_FEEDBACK, 5). Every such command that is copied passes null into the cTransmitInformation copy constructor. The file never checks for null there. Depending on that constructor, the copy either throws, or it probably produces a default-filled object where the source had none. Neither outcome is a copy.

The second outcome is the quieter problem. A copy that suddenly has transmit information differs from its source wherever that object is read. The extended ToString would add "send ..." or settling-time text if the defaults carry values. GetDataFromCommandElement passes m_transmit_info to cDALIHelper.GetDataFromTransmitInformation, so the copy could serialize entries the original never wrote. The fix is to copy the transmit information only when it exists and leave the copy's field null otherwise. That is the same rule GetCopy already uses for m_address_info.

The second weakness is in GetCopy(replace_additional_data, replace_address_info). When a replacement target is given, it is assigned directly to k.m_address_info, and the inline comment says it stays shared with the caller. Every other path in both overloads builds a new cAddressInformation5 from the source target, or leaves the target null when the source has none. A typical use of this overload is to take one template command and stamp it onto several targets. If the caller reuses one cAddressInformation5, changes its device address and calls GetCopy again, every copy made so far points at the same object and ends up with the last address. Nothing in the copy's own state shows that this happened.

Here is a concrete case. The caller builds a target with m_device_address_value 3, calls GetCopy(null, ai), sets ai.m_device_address_value to 4 and calls GetCopy(null, ai) again. Today both copies report device address 4, both ToString texts say "to" the same target, and serializing the first copy writes the address entries for 4. With the change, the replacement is copied through the cAddressInformation5 copy constructor like the source target, so the first copy keeps 3 and the second has 4.

For the transmit case, take the tests' new cCommandElement5(FT332_SELECT_FEEDBACK, 5), whose m_transmit_info is null. Today GetCopy() hands null to the cTransmitInformation copy constructor, with the results described above. After the change, the copy's m_transmit_info is null like the source's. The extended ToString of source and copy then gives the same "103 " plus command name with no repeat or settling-time text, and GetDataFromCommandElement gives the same entries for both.

I am putting the shared part into one private instance helper, CopyCommonFieldsTo(cCommandElement5 k), and adding a small static helper, CopyAddressInformation, that returns a new cAddressInformation5 for a non-null input and null otherwise. Both overloads call the first helper, and the address choice in both goes through the second. This removes the duplicated block that caused the drift, and the null check on transmit information is written once. I considered patching the two bodies in place with an if around the transmit line and a copy of the replacement. That would work, but it keeps two lists of the same eight assignments that must stay in step every time a field is added to the base class. The helper is private, so no caller sees a new name.

The helper keeps the same order of assignments as the existing bodies. In particular, the expected frames are still fetched with GetExpectedFramesCopy(ref k.m_expected_transmit_frames_add_from_preprocessed_data) on the target instance, so the copy's preprocessed-data flag is set together with the frame list as before. I move the comment explaining that ref argument into the helper so it stays next to the call it describes. Accept exceptions still come from GetAcceptExceptionCopy. Since k is a cCommandElement5, the helper can reach the base fields through it exactly as the current bodies do.

The additional-data handling is unchanged. A non-null replacement still wins, and null still keeps the source value, so the documented limitation that additional data cannot be cleared this way remains and its doc sentence stays. The bit-pattern fields are copied as before, so copies of test frames keep their pattern, size and transmit count. The only behaviour change for bit-pattern frames is the null transmit case, and CreateBitpattern probably always sets transmit information for them.

Several comments must change to stay true. The GetCopy() summary should say that a missing transmit or address object stays missing. The summary of the replacing overload should say that the replacement is copied and not shared. The inline comment about the replacement staying shared has to go. The file header says only that GetCopy produces instances; I add that copies share no transmit or address object with their source or with a supplied replacement, because callers may now rely on that. The m_address_info field comment ("stays null in copies unless GetCopy is given a replacement") is still accurate. The constructor comment saying ai and ti are kept as the caller's objects is also still accurate, since constructors are deliberately untouched.

Callers will notice two things. Copying a command without transmit information now succeeds and yields a copy without transmit information. A replacement target passed to GetCopy is no longer the same object as the copy's m_address_info, so code that mutates the object it passed in to steer the copy afterwards would stop working. That pattern contradicts what a copy is for, and I do not expect a caller to depend on it. The constructor, the serializer and the reader are untouched, so the stored element keys and their order stay exactly as they are.

A test should pin down three things. First, GetCopy() of new cCommandElement5(FT332_SELECT_FEEDBACK, 5) succeeds and has no transmit information: check the field if it is reachable, or else compare ToString in extended mode and the sData lists of source and copy. Second, after GetCopy(null, ai) followed by a change to ai.m_device_address_value, the copy's m_address_info still reports the old value and is not the same reference as ai. Third, for a command with transmit information, the copy's transmit object is a different instance, and both produce the same extended ToString.

@@ -1,7 +1,8 @@
 /*
  * Holds one command to transmit: either an eDALICommand5 value with optional additional data and
  * cAddressInformation5 target, or a raw test bit pattern made by the base class, plus the
- * inherited transmit settings. The constructors and GetCopy produce instances, and ToString
+ * inherited transmit settings. The constructors and GetCopy produce instances (copies share no
+ * transmit or address object with their source or a supplied replacement), and ToString
  * formats them, giving extra detail in extended mode. GetDataFromCommandElement turns an instance
  * into named sData entries, GetElementFromCommandElement packs them into a MACRO_COMMAND
  * cTimeElement, and GetCommandElementFromElement parses the same keys back. Writer and reader key
@@ -169,73 +170,86 @@
 
         /// <summary>
         /// Makes a copy whose transmit and address objects are new instances built from the
-        /// originals; expected frames and accept exceptions come from the base copy helpers.
+        /// originals; a missing transmit or address object stays missing in the copy. Expected
+        /// frames and accept exceptions come from the base copy helpers.
         /// </summary>
         public cCommandElement5 GetCopy()
         {
             cCommandElement5 k = new cCommandElement5();
 
+            CopyCommonFieldsTo(k);
+            k.m_additional_data = this.m_additional_data;
+            k.m_address_info = CopyAddressInformation(this.m_address_info);
+            return k;
+        }
+
+        /// <summary>
+        /// Copies like GetCopy(), substituting each argument that is not null; passing null keeps
+        /// the source value, so additional data cannot be cleared this way. A replacement target
+        /// is copied, so the caller's object is not shared with the result.
+        /// </summary>
+        public cCommandElement5 GetCopy(int? replace_additional_data, cAddressInformation5 replace_address_info)
+        {
+            cCommandElement5 k = new cCommandElement5();
+
+            CopyCommonFieldsTo(k);
+            if (replace_additional_data != null)
+            {
+                k.m_additional_data = replace_additional_data;
+            }
+            else
+            {
+                k.m_additional_data = this.m_additional_data;
+            }
+            if (replace_address_info != null)
+            {
+                // The replacement is copied like the source target, so later changes the caller
+                // makes to its object do not reach this copy.
+                k.m_address_info = CopyAddressInformation(replace_address_info);
+            }
+            else
+            {
+                k.m_address_info = CopyAddressInformation(this.m_address_info);
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Fills the fields both GetCopy overloads share into k: string mode, bit-pattern data,
+        /// transmit information, expected frames, accept exceptions and the command. A source
+        /// without transmit information gives a copy without transmit information.
+        /// </summary>
+        private void CopyCommonFieldsTo(cCommandElement5 k)
+        {
             k.m_string_mode = this.m_string_mode;
             k.m_is_test_bitpattern_frame = this.m_is_test_bitpattern_frame;
             k.m_bitpattern = this.m_bitpattern;
             k.m_bitpattern_size = this.m_bitpattern_size;
-            k.m_transmit_info = new cTransmitInformation(m_transmit_info);
-            k.m_expected_transmit_frames = GetExpectedFramesCopy(ref k.m_expected_transmit_frames_add_from_preprocessed_data);
-            k.m_accept_exceptions = GetAcceptExceptionCopy();
-            k.m_command = this.m_command;
-            k.m_additional_data = this.m_additional_data;
-            if (this.m_address_info != null)
-            {
-                k.m_address_info = new cAddressInformation5(this.m_address_info);
+            if (this.m_transmit_info != null)
+            {
+                k.m_transmit_info = new cTransmitInformation(this.m_transmit_info);
             }
             else
             {
-                k.m_address_info = null;
-            }
-            return k;
-        }
-
-        /// <summary>
-        /// Copies like GetCopy(), substituting each argument that is not null; passing null keeps
-        /// the source value, so additional data cannot be cleared this way.
-        /// </summary>
-        public cCommandElement5 GetCopy(int? replace_additional_data, cAddressInformation5 replace_address_info)
-        {
-            cCommandElement5 k = new cCommandElement5();
-
-            k.m_string_mode = this.m_string_mode;
-            k.m_is_test_bitpattern_frame = this.m_is_test_bitpattern_frame;
-            k.m_bitpattern = this.m_bitpattern;
-            k.m_bitpattern_size = this.m_bitpattern_size;
-            k.m_transmit_info = new cTransmitInformation(m_transmit_info);
+                k.m_transmit_info = null;
+            }
             // The base helper receives the copy's preprocessed-data flag by ref and sets it
             // together with the frame list.
             k.m_expected_transmit_frames = GetExpectedFramesCopy(ref k.m_expected_transmit_frames_add_from_preprocessed_data);
             k.m_accept_exceptions = GetAcceptExceptionCopy();
             k.m_command = this.m_command;
-            if (replace_additional_data != null)
-            {
-                k.m_additional_data = replace_additional_data;
-            }
-            else
-            {
-                k.m_additional_data = this.m_additional_data;
-            }
-            if (replace_address_info != null)
-            {
-                // The replacement is assigned without copying and stays shared with the caller.
-                k.m_address_info = replace_address_info;
-            }
-            else
-            if (this.m_address_info != null)
-            {
-                k.m_address_info = new cAddressInformation5(this.m_address_info);
-            }
-            else
-            {
-                k.m_address_info = null;
-            }
-            return k;
+        }
+
+        /// <summary>
+        /// Returns a new address object built from ai, or null when ai is null.
+        /// </summary>
+        private static cAddressInformation5 CopyAddressInformation(cAddressInformation5 ai)
+        {
+            if (ai != null)
+            {
+                return new cAddressInformation5(ai);
+            }
+            return null;
         }
 
         /// <summary>
